If the system destroys the service request form while the user is elsewhere, for example taking a photo, and then rebuilds it, most of what they entered is gone. The note and photo strip are empty, the delivery time looks unchosen, and the extra picklists never return, so they are no longer required before sending. A rebuilt form should show the same note, photos, delivery time, extra picklists and choices as before, including picklists that arrived in the meantime. Opening a new request must still start empty, and the form should still close when it has no view model.

The form keeps its working state in two places with different lifetimes. ViewModel is static, so it outlives any single activity instance while the process is alive. The photo adapter and the `_npks` dictionary are instance fields, created afresh with each activity. As soon as Android destroys the activity and builds another for the same request, the view model is still there but everything held in those fields is gone.

Plain rotation does not cause this, since the activity most likely handles orientation itself. Reclaiming a background activity under memory pressure does, and so does a configuration change that is not handled. The photo button makes the first case realistic, because it probably sends the user to a camera or gallery screen while this form sits behind it.

The extra picklists suffer most. They are built only in response to AddRelations, and GetRelation is called only when FirstInit is true, which the comment there describes as the view model's first init. A second activity on the same view model therefore probably never asks again, and `_npks` stays empty. The documentation on that field says CheckField requires every entry to have text, so an empty dictionary also means those questions silently stop being required.

Take a request with relations "7" and "9", where the user has picked "Large" for "7", typed "Third floor" as the note and added two photos. With the present lines, a rebuilt activity starts with a new RVImageAdapter holding zero items, an empty `_npks`, and nothing that writes the note back. With the new lines it shows both photos, the note "Third floor", a picklist for "7" reading "Large", and a blank one for "9" that still has to be filled.

The obvious tool is the saved instance Bundle, but it fits badly here. The relations are ItemRelations objects and the photos are ImageViewModel objects, and neither can be assumed to go into a Bundle without a format of its own. It would also gain little: the Bundle's advantage is surviving process death, and in that case the static ViewModel is null and OnCreate finishes at once. I keep that rule as it is.

So the state should live exactly as long as the view model. I introduce RequestDraft, a private nested class with one current instance tied to a particular view model by reference. RequestDraft.For returns the current draft when it is given the same view model and creates a new one otherwise. ServiceRequestActivity constructs a new ServiceRequestPicklistsViewModel for each launch, so a new request gets an empty draft, while a rebuilt activity finds its old one.

Simply calling GetRelation again on a rebuilt activity is tempting, but I reject it. It would bring back only the first level of picklists, without the choices made in them, and it would repeat a request whose answer was already received. It would probably also lose picklists that appeared as a consequence of an earlier selection.

Timing matters too. At present the activity's own handlers are attached to AddRelations and RemoveRelations and detached when SubscriptionDisposables is disposed. An event raised outside that span reaches nobody. I let the draft listen to both events from its creation, before the layout is set, and the activity listens only to the draft. When subscriptions are set up, SyncRelations compares Content with the draft and makes up the difference, so a late answer to GetRelation is no longer lost.

The rules in AddRelation move into the draft unchanged in meaning: a relation with no options is ignored, and an id that is already present is ignored. I key `_npks` by the entry object rather than by the id. Suppose relation "7" is removed and then added with other options while no activity is attached. Keyed by id, the old picklist would look current and keep its stale items; keyed by entry, the old view is dropped and a new one is appended, which is also where the draft holds it.

Putting a selection back must not look like the user making one. AddRelation therefore sets the picklist's Text before attaching ItemSelected, and SelecteRelation is not called for the restored value. The view model received that choice the first time and is the same object, so repeating it could only cause extra work. The chosen name is stored before SelecteRelation runs, because that call may itself add or remove relations.

For photos I share the adapter itself instead of copying a list. The continuation in Foto_Click may run on an instance that has already been replaced, and with a shared adapter its Add still reaches the strip on screen. Whether GetImageFromPhoneAsync completes across a destroyed activity still has to be checked. The price of sharing is that the adapter outlives the RecyclerView, so OnDestroy unhooks CollectionChange and sets the adapter to null. Otherwise each dead activity would stay reachable from the draft. For that the lambda has to become a named handler, and I take EventArgs as its argument, which should suit the event.

The strip's visibility is updated only on collection changes today, and a rebuilt form may start with photos and see no change at all. I therefore refresh it once during setup when the adapter already has items, and leave the empty case to whatever the layout says. The delivery time needs no storage of its own: the view model already holds the id, so setup looks up its description and shows it. The note has no change handler, so OnPause copies it into the draft and setup writes it back when it is not empty.

When the activity is really finishing, OnDestroy releases the draft, which unsubscribes it and lets go of the photos. Release clears the static reference only if it still points to that draft, because a following activity may have created its own before the old one is destroyed. OnPause and OnDestroy both tolerate a missing draft, since OnCreate can return before one exists.

A test should enable the developer option that discards background activities, fill in the form, leave it and return. It should confirm that the note, delivery time, photos and their order, and each picklist with its selection match, and that clearing the way to send still demands the blank picklist. It should also cover removing a relation before leaving, an answer to GetRelation that arrives while the form is away, and two requests opened in succession, where the second must start with no photos and no note.

@@ -3,8 +3,10 @@
  * must set before starting the activity. If it is missing, the activity finishes at once. The
  * fixed fields are a delivery time picklist, an address picklist, a multi-line note and a
  * horizontal strip of chosen photos. The view model raises AddRelations and RemoveRelations to
- * insert or drop extra picklists, which are tracked in _npks by relation id; each selection in
- * them goes back through SelecteRelation. Next checks the delivery time and every extra picklist,
+ * insert or drop extra picklists; each selection in them goes back through SelecteRelation. The
+ * relations, their selections, the photos and the note are kept in a RequestDraft tied to the
+ * ViewModel, so an activity recreated by the system shows the form as the user left it.
+ * Next checks the delivery time and every extra picklist,
  * then sends at once if the user is logged in, or after a successful login dialog. Send passes
  * photo paths and the note to the view model and then shows an error dialog or moves to the result
  * screen.
@@ -82,16 +84,21 @@
         Button Next { get; set; }
 
         /// <summary>
+        /// Everything entered so far for the current ViewModel. Null only when the activity was
+        /// started without a view model.
+        /// </summary>
+        RequestDraft _draft;
+        /// <summary>
         /// Holds the images picked with the photo button; their Url values become the paths passed
-        /// to ViewModel.Send.
-        /// </summary>
-        RVImageAdapter _adapter = new RVImageAdapter();
-        /// <summary>
-        /// Maps a relation id to the picklist added for it in Content, so the same id is never
-        /// added twice and RemoveRelations can find the view. CheckField also requires every entry
-        /// here to have text.
-        /// </summary>
-        Dictionary<string, CustomPicklist> _npks = new Dictionary<string, CustomPicklist>();
+        /// to ViewModel.Send. It belongs to the draft and outlives this activity instance.
+        /// </summary>
+        RVImageAdapter _adapter;
+        /// <summary>
+        /// Maps a relation of the draft to the picklist shown for it in Content. The key is the
+        /// entry and not its id, so a relation that was removed and added again gets a new view.
+        /// CheckField also requires every entry here to have text.
+        /// </summary>
+        Dictionary<RelationEntry, CustomPicklist> _npks = new Dictionary<RelationEntry, CustomPicklist>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -104,11 +111,45 @@
                 return;
             }
 
+            // Taken before the interface is set up, which fills the fields from it.
+            _draft = RequestDraft.For(ViewModel);
+            _adapter = _draft.Photos;
+
             SetContentView(Resource.Layout.ServiceRequestPicklists);
 
             RegisterViewModel(ViewModel);
 
             ViewModel.Update();
+        }
+
+        protected override void OnPause()
+        {
+            // The note is not bound while the user types, so it is copied when the form loses the
+            // foreground, which always happens before the system destroys it.
+            if (_draft != null)
+            {
+                _draft.Note = MaintenanceNote.Text;
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_draft != null)
+            {
+                // The adapter lives on in the draft and must not keep this activity's views alive.
+                _adapter.CollectionChange -= Adapter_CollectionChange;
+                RecyclerView.SetAdapter(null);
+
+                // Only a finished form is given up; otherwise the next instance picks it up.
+                if (IsFinishing)
+                {
+                    RequestDraft.Release(_draft);
+                }
+            }
+
+            base.OnDestroy();
         }
 
         protected override void BindViewModel()
@@ -133,6 +174,15 @@
             MaintenanceWhen.Items = ViewModel.DeliveryTimeOptions.Select(item => item.delivery_time_option_description).ToList();
             MaintenanceWhen.HintText.Typeface = MyFont.Bold;
             MaintenanceWhen.TextView.Typeface = MyFont.Regular;
+
+            // The view model keeps only the id, so a recreated form looks its description up again.
+            if (!string.IsNullOrEmpty(ViewModel.DeliveryTime))
+            {
+                MaintenanceWhen.Text = ViewModel.DeliveryTimeOptions
+                    .Where(item => item.delivery_time_option_id == ViewModel.DeliveryTime)
+                    .Select(item => item.delivery_time_option_description)
+                    .FirstOrDefault();
+            }
 
             MaintenanceNote.Hint = TServiceRequest.PK.Note;
             MaintenanceNote.HintText.Typeface = MyFont.Bold;
@@ -149,6 +199,11 @@
 
             MaintenanceNote.EditText.ImeOptions = Android.Views.InputMethods.ImeAction.None;
 
+            if (!string.IsNullOrEmpty(_draft.Note))
+            {
+                MaintenanceNote.EditText.Text = _draft.Note;
+            }
+
             //Morada
             Address.Hint = TServiceRequest.UserAddress;
             Address.HintText.Typeface = MyFont.Bold;
@@ -165,12 +220,13 @@
             RecyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
             RecyclerView.HasFixedSize = true;
 
-            // The strip is hidden while the adapter is empty and shown once it has an item; this
-            // runs only on collection changes.
-            _adapter.CollectionChange += (sender, e) =>
-            {
-                RecyclerView.Visibility = _adapter.ItemCount == 0 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-            };
+            _adapter.CollectionChange += Adapter_CollectionChange;
+
+            // A recreated form may already hold photos without any further collection change.
+            if (_adapter.ItemCount > 0)
+            {
+                UpdatePhotoStrip();
+            }
         }
 
         protected override void SetupReactiveSubscriptions()
@@ -195,22 +251,24 @@
             }).DisposeWith(SubscriptionDisposables);
 
             MaintenanceWhen.ItemSelected += MaintenanceWhen_ItemSelected;
-            ViewModel.AddRelations += ViewModel_AddRelations;
-            ViewModel.RemoveRelations += ViewModel_RemoveRelations;
+            _draft.RelationsChanged += SyncRelations;
             Address.ItemSelected += OnAddressSelected;
 
-            // Detaches the four event handlers when SubscriptionDisposables is disposed, so this
+            // Detaches the three event handlers when SubscriptionDisposables is disposed, so this
             // activity stops receiving picklist and relation events after that.
             Disposable.Create(() =>
             {
                 MaintenanceWhen.ItemSelected -= MaintenanceWhen_ItemSelected;
-                ViewModel.AddRelations -= ViewModel_AddRelations;
-                ViewModel.RemoveRelations -= ViewModel_RemoveRelations;
+                _draft.RelationsChanged -= SyncRelations;
                 Address.ItemSelected -= OnAddressSelected;
             }).DisposeWith(SubscriptionDisposables);
 
-            // Relations are requested only on the view model's first init, after the AddRelations
-            // handler is attached, so the picklists it raises are not missed.
+            // Shows what the draft already holds: the picklists of an earlier activity instance
+            // and any change that came while nothing was subscribed here.
+            SyncRelations();
+
+            // Relations are requested only on the view model's first init. The draft has listened
+            // since OnCreate, so the picklists raised in answer are not missed.
             if (ViewModel.FirstInit)
             {
                 ViewModel.GetRelation(ViewModel.Model.Id);
@@ -240,19 +298,27 @@
             }
         }
 
-        CustomPicklist AddRelation(string id, ItemRelations relations)
-        {
-            // Returns null without adding a view when the relation has no options or its id
-            // already has a picklist, so repeated AddRelations calls for one id add nothing.
-            if (relations.item_relations.Count == 0)
-            {
-                return null;
-            }
-
-            if (_npks.ContainsKey(id))
-            {
-                return null;
-            }
+        /// <summary>
+        /// Brings the picklists in Content in line with the draft: drops those whose relation is
+        /// gone, then appends the missing ones in the order of the draft.
+        /// </summary>
+        void SyncRelations()
+        {
+            foreach (var entry in _npks.Keys.Where(e => !_draft.Relations.Contains(e)).ToList())
+            {
+                Content.RemoveView(_npks[entry]);
+                _npks.Remove(entry);
+            }
+
+            foreach (var entry in _draft.Relations.Where(e => !_npks.ContainsKey(e)).ToList())
+            {
+                AddRelation(entry);
+            }
+        }
+
+        void AddRelation(RelationEntry entry)
+        {
+            ItemRelations relations = entry.Relations;
 
             CustomPicklist control = new CustomPicklist(this);
 
@@ -263,39 +329,39 @@
             control.HintText.Typeface = MyFont.Bold;
             control.TextView.Typeface = MyFont.Regular;
 
+            // Set before the handler is attached: the view model already knows this choice, so it
+            // is not reported again.
+            if (!string.IsNullOrEmpty(entry.SelectedName))
+            {
+                control.Text = entry.SelectedName;
+            }
+
             control.ItemSelected += (oldSelected, newSelected) =>
             {
                 // Maps the chosen display name back to its item_id; if two options share a name,
                 // the first match's id is used.
                 string itemId = relations.item_relations.First(arg => arg.item_name == newSelected).item_id;
-                ViewModel.SelecteRelation(id, itemId);
+                // Stored first, because SelecteRelation may add or remove relations itself.
+                entry.SelectedName = newSelected;
+                ViewModel.SelecteRelation(entry.Id, itemId);
             };
 
             // Appended after whatever Content already holds, so extra picklists appear in the
             // order they were added.
             Content.AddView(control);
 
-            _npks.Add(id, control);
-
-            return control;
-        }
-
-        void ViewModel_AddRelations(string arg1, ItemRelations arg2)
-        {
-            AddRelation(arg1, arg2);
-        }
-
-        private void ViewModel_RemoveRelations(string obj)
-        {
-            // Ids with no picklist are ignored.
-            if (!_npks.ContainsKey(obj))
-            {
-                return;
-            }
-
-            Content.RemoveView(_npks[obj]);
-
-            _npks.Remove(obj);
+            _npks.Add(entry, control);
+        }
+
+        void Adapter_CollectionChange(object sender, EventArgs e)
+        {
+            UpdatePhotoStrip();
+        }
+
+        void UpdatePhotoStrip()
+        {
+            // The strip is hidden while the adapter is empty and shown once it has an item.
+            RecyclerView.Visibility = _adapter.ItemCount == 0 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
 
         void MaintenanceWhen_ItemSelected(string arg1, string newSelected)
@@ -414,5 +480,100 @@
 
             stackBuilder.StartActivities();
         }
+
+        /// <summary>
+        /// One extra picklist of the form: the relation it offers and the name chosen in it.
+        /// </summary>
+        class RelationEntry
+        {
+            public RelationEntry(string id, ItemRelations relations)
+            {
+                Id = id;
+                Relations = relations;
+            }
+
+            public string Id { get; }
+
+            public ItemRelations Relations { get; }
+
+            /// <summary>
+            /// Null until the user picks an option.
+            /// </summary>
+            public string SelectedName { get; set; }
+        }
+
+        /// <summary>
+        /// What the user has entered for one view model, apart from the values the view model
+        /// keeps itself. It follows the relation events from its creation on, whether or not an
+        /// activity is there to show them.
+        /// </summary>
+        class RequestDraft
+        {
+            static RequestDraft _current;
+
+            readonly ServiceRequestPicklistsViewModel _viewModel;
+            readonly List<RelationEntry> _relations = new List<RelationEntry>();
+
+            RequestDraft(ServiceRequestPicklistsViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                _viewModel.AddRelations += OnAddRelations;
+                _viewModel.RemoveRelations += OnRemoveRelations;
+            }
+
+            public event Action RelationsChanged;
+
+            public RVImageAdapter Photos { get; } = new RVImageAdapter();
+
+            public IReadOnlyList<RelationEntry> Relations => _relations;
+
+            public string Note { get; set; }
+
+            /// <summary>
+            /// Returns the current draft if it belongs to this view model, or starts an empty one.
+            /// </summary>
+            public static RequestDraft For(ServiceRequestPicklistsViewModel viewModel)
+            {
+                if (_current == null || !ReferenceEquals(_current._viewModel, viewModel))
+                {
+                    _current = new RequestDraft(viewModel);
+                }
+
+                return _current;
+            }
+
+            public static void Release(RequestDraft draft)
+            {
+                draft._viewModel.AddRelations -= draft.OnAddRelations;
+                draft._viewModel.RemoveRelations -= draft.OnRemoveRelations;
+
+                // A following activity may have started its own draft already.
+                if (ReferenceEquals(_current, draft))
+                {
+                    _current = null;
+                }
+            }
+
+            void OnAddRelations(string id, ItemRelations relations)
+            {
+                // Relations without options and ids that are already present add nothing.
+                if (relations.item_relations.Count == 0 || _relations.Any(entry => entry.Id == id))
+                {
+                    return;
+                }
+
+                _relations.Add(new RelationEntry(id, relations));
+                RelationsChanged?.Invoke();
+            }
+
+            void OnRemoveRelations(string id)
+            {
+                // Unknown ids are ignored.
+                if (_relations.RemoveAll(entry => entry.Id == id) > 0)
+                {
+                    RelationsChanged?.Invoke();
+                }
+            }
+        }
     }
 }
